When fetching public sample questions goes wrong, the caller does not always find out. An empty answer from the core API comes back as a blank response with no failure code, and a problem while building the settings escapes as an exception. Every failure should come back as a response with code "01". The message should distinguish an answer that never arrived or was empty from one that could not be read. A failed request keeps "Process failed", settings problems now give the same message, and good answers stay unchanged.

The promise of this service is that a failure still gives the caller a response DTO marked "01". GetSampleQuestions keeps that promise only for what throws inside its try block. GenerateAppSetting is called before the block, and the comment beside it admits that an exception there reaches the caller. A body that deserializes to null is replaced by a new GetPublicSampleQuestionsResponseDto, and this method sets neither ResponseCode nor ResponseMessage on it. So one failure is too loud and another is silent.

The silent one is worse. Take examinationBodyId 7 and count 10, with the API answering with the JSON text null or with an empty string. DeserializeObject returns null, the fallback supplies a blank DTO, and the catch never runs. A page showing samples to a visitor who is not signed in would then probably look as if there were simply no questions. With the new lines, both bodies give ResponseCode "01" and ResponseMessage "No response received".

The third weakness is that one catch covers two different steps. If the body is an HTML error page starting with "<html>", the JSON reader throws and the caller gets "01" with "Process failed", exactly what a refused connection gives. One points at the network or the address, the other at an API that answered with something unexpected. I want the second case to read "Response could not be read", still under "01", so a caller that tests only the code sees no difference.

I could patch the existing shape by setting the code on the fallback DTO and adding a catch for JSON errors ahead of the general one. That leaves a mutable response variable being marked from several places, which is how the blank DTO slipped through. Splitting the work in two is clearer: GetSampleQuestions builds the settings and makes the request, and a private ReadResponse turns the body into a DTO. Both get their failures from a small CreateFailure, so no failure path can forget the code. I keep catching Exception when reading, because the present catch is that broad and narrowing it to JSON errors could let something new escape.

A null string needs care. DeserializeObject throws on a null argument but returns null for an empty string, so passing the body straight through would label a missing body as unreadable. Substituting an empty string when the body is null sends both down the same path to "No response received". A well-formed object without a response code, such as {}, is still returned as deserialized. I don't want to invent a failure there, since whether the API always sends a code still has to be checked.

The service is registered as a transient behind IPublicSampleCoreApiService, so consumers should be resolving the interface, and the public signature must not move. What they can notice is the settings exception becoming a "01" response, the blank DTO becoming a "01" response, and the new wording for unreadable bodies. Code that compares the message with "Process failed" would miss that last case, though matching on the code is the more likely habit. The header comment should describe the three messages, and the two comments about the escaping exception and the empty DTO stop being true, so they have to go.

Tests should start with an IAppSettingGeneratorService stub that throws, since the constructor accepts one: the call must return "01" and "Process failed" rather than throw. The body cases need a local endpoint, because the service creates its own HttpClientHelper. There I would pin down an empty body, the text null, an HTML page and a valid object. The first two must share one message, the HTML page must have the other, and the valid object must keep whatever code and message the API sent.

@@ -1,7 +1,9 @@
 /*
  * Fetches sample questions for an examination body from the core API without a signed-in user. The
  * service takes no secure storage and sends no JWT with its request. On failure it still returns a
- * response DTO, marked with code "01", rather than null.
+ * response DTO, marked with code "01", rather than null. The message tells a failed request
+ * ("Process failed") from an empty answer ("No response received") and from an answer that is not
+ * usable JSON ("Response could not be read").
  */
 using GalneZo.Client.Services.Interface.IntegrationServices.CoreApiService;
 using GalneZo.Client.Services.Interface.ProcessService;
@@ -17,6 +19,7 @@
     {
         private readonly IAppSettingGeneratorService _appsettingGenerator;
         private readonly HttpClientHelper _httpClient = new HttpClientHelper();
+        private const string FailureCode = "01";
 
         public PublicSampleCoreApiService(IAppSettingGeneratorService appsettingGenerator)
         {
@@ -25,13 +28,13 @@
 
         public async Task<GetPublicSampleQuestionsResponseDto> GetSampleQuestions(long examinationBodyId, int count)
         {
-            GetPublicSampleQuestionsResponseDto response = new GetPublicSampleQuestionsResponseDto();
-            // This runs before the try block, so an exception while building settings reaches the
-            // caller instead of becoming a "01" response.
-            var appsetting = _appsettingGenerator.GenerateAppSetting();
+            string responseBody;
 
             try
             {
+                // Settings are built inside the try block, so a problem there is a "01" response too.
+                var appsetting = _appsettingGenerator.GenerateAppSetting();
+
                 // Both arguments go straight into the path and query string: for example,
                 // examinationBodyId 7 and count 10 give /api/PublicSample/Questions/7?count=10.
                 HttpClientRequestViewModel request = new HttpClientRequestViewModel
@@ -43,17 +46,37 @@
                     PathUrl = $"/api/PublicSample/Questions/{examinationBodyId}?count={count}"
                 };
 
-                var responseBody = await _httpClient.MakeHTTPRequest(request);
-                // A body that deserializes to null yields an empty DTO rather than null.
-                response = JsonConvert.DeserializeObject<GetPublicSampleQuestionsResponseDto>(responseBody) ?? new GetPublicSampleQuestionsResponseDto();
+                responseBody = await _httpClient.MakeHTTPRequest(request);
             }
             catch (Exception)
             {
-                response.ResponseCode = "01";
-                response.ResponseMessage = "Process failed";
+                return CreateFailure("Process failed");
             }
 
-            return response;
+            return ReadResponse(responseBody);
+        }
+
+        private static GetPublicSampleQuestionsResponseDto ReadResponse(string responseBody)
+        {
+            try
+            {
+                // A missing body, an empty one and a JSON null all deserialize to null here.
+                return JsonConvert.DeserializeObject<GetPublicSampleQuestionsResponseDto>(responseBody ?? string.Empty)
+                    ?? CreateFailure("No response received");
+            }
+            catch (Exception)
+            {
+                return CreateFailure("Response could not be read");
+            }
+        }
+
+        private static GetPublicSampleQuestionsResponseDto CreateFailure(string message)
+        {
+            return new GetPublicSampleQuestionsResponseDto
+            {
+                ResponseCode = FailureCode,
+                ResponseMessage = message
+            };
         }
     }
 }
